The production delivery note listing can be totalled by article but not by warehouse. Anyone who wants the units and weight each warehouse used has to add up the lines by hand, even though warehouse is already a column and a filter. Make value 3 of the existing option nAproduciragrupado produce totals by warehouse, built from the document lines, with the same report and columns as the totals by article and a group heading that reads as a warehouse. Today that value falls back to the ordinary listing. Values 0, 1 and 2 must keep their present results.

The grouping option nAproduciragrupado gives one kind of totals today, by article, under value 2. The comment in the report selection says that any value outside 0 to 2 falls back to the report used by 0 and 1, so 3 is accepted but means nothing of its own. The data for a warehouse summary is already at hand: the totals branch takes line rows and sums unidades and peso, and the column list for totals includes almacen. Only the grouping key is fixed to articulo.

I treat warehouse totals as a sibling of article totals, not as a variation of the document listing. The quantities that matter are those on the lines, and a line carries its own almacen, which the filter code under value 2 already reads through alias d. Summing header rows would answer a different question, because the header has its own warehouse and its own article. So value 3 starts from datosDetalle, exactly as value 2 does.

For the grouping itself I reuse ExtensionesListados.__Agrupar with the same list of summed fields and the same three flags, passing "almacen" where the article branch passes "articulo". I infer from the existing call that the first name is the group key and the second the source of the title, which is worth confirming against the helper. The alternative is a LINQ aggregation of my own, but that would return a table of a different shape from the one the totals report already receives, and I see no gain in it.

The report can stay list_albaranesproduccion.opc2.report. It already serves a listing with titulo, documento, fecha, almacen, unidades and peso, and those columns suit a warehouse group as well. The almacen column then repeats what the heading says, which is slightly redundant. Swapping it for articulo would be more informative, but I do not know that this layout defines such a column, so I keep the set that is known to be in use. The condition in the column list therefore has to accept 2 and 3 alike.

The caption needs care, because titulo is translated as "Artículo" without condition. A warehouse code under that heading would be misleading, so the caption becomes "Almacén" for value 3 and remains "Artículo" for everything else. It relies on the stored _nAproduciragrupado, as the column list does. The report selection refreshes that field whenever it is read, but I should still check that the captions are requested after the option has been loaded.

Filters are the easiest place to get this wrong. If value 3 missed the detail branch, the warehouse filter would probably land on the header alias c, and a search for one warehouse could return lines from another while hiding some that belong to it. Sharing the case with value 2 puts warehouse and article on alias d. The family, subfamily and brand filters go through alias a, whose join in datosDetalle depends on the grouping, so that condition must also accept 3. Otherwise lines would be selected by the family of the header article instead of their own.

The ordering matters too. The detail query ends with ORDER BY d.articulo, c.numero, which brings equal articles together. Whether __Agrupar sorts by itself is something I cannot assume, and with several articles per warehouse the rows of one warehouse would arrive scattered. For value 3 the query orders by d.almacen, c.numero, so each group is contiguous and its documents run in number order. The other values keep the current clause.

Take three lines: warehouse 01 with article A, salida 5 and peso 10; warehouse 02 with article A, salida 4 and peso 8; warehouse 01 with article B, salida 3 and peso 6. Value 2 groups them by article, so A should total 9 units and 18 of weight, and B 3 and 6. With value 3 today, the report chosen is the opc1 one and no warehouse total appears. Afterwards, value 3 should give 8 units and 16 of weight for 01, and 4 and 8 for 02, under the heading "Almacén".

Anyone already sending 3 would see the listing change from the fallback to the new totals, which is the point of the request. Values above 3 still fall back in the report selection, so its comment must now say 0 to 3. The comments on the filters and the joins also speak only of totals by article and need to cover both groupings. The options screen probably has to offer the new value as well; that is a separate matter from how the listing responds to it.

A test should pin the three-line example for values 2 and 3, so that the existing totals are held while the new ones are checked. It should also include a document whose header warehouse differs from its line warehouse, filtered on the line's warehouse, and one whose header and line articles belong to different families. Those two cases show that the filters follow the lines. Finally, it should compare the titulo caption for 2 and 3, and confirm that 4 still selects the opc1 report.

@@ -61,12 +61,14 @@
 					case 0:
 					case 1:
 						{
-							// Values 0 and 1 share the same report; any value outside 0 to 2 also
+							// Values 0 and 1 share the same report; any value outside 0 to 3 also
 							// falls back to it.
 							return "list_albaranesproduccion.opc1.report";
 						}
 
+					// Totals by article and by warehouse share the same report.
 					case 2:
+					case 3:
 						{
 							return "list_albaranesproduccion.opc2.report";
 						}
@@ -103,9 +105,10 @@
 				_dicDefEntidades = new Dictionary<string, brinoria.interficies.IDefEntidad>();               // Definición de los origenes de datos
 				_dicDefEntidades.Add("documento", new DefEntidad { _DB = "GESTION", _Tabla = "C_PROD", _Campo = "NUMERO", _Relacion = "", _Empresa = true });
 				_dicDefEntidades.Add("almacen", new DefEntidad { _DB = "GESTION", _Tabla = "ALMACEN", _Campo = "CODIGO", _Relacion= "", _Empresa = false });
-				// Totals by article show the grouped title in place of documento-level article
-				// columns, and articulo is not registered as a navigable entity in that layout.
-				if (_nAproduciragrupado == 2)
+				// Totals by article (2) and by warehouse (3) show the grouped title in place of
+				// documento-level article columns, and articulo is not registered as a navigable
+				// entity in that layout.
+				if (_nAproduciragrupado == 2 || _nAproduciragrupado == 3)
 				{
 					loReturn = new List<string>() { "titulo", "documento", "fecha", "almacen", "unidades", "peso" };
 				}
@@ -146,7 +149,9 @@
 			tldTranslate = new Dictionary<string, string>()
 			{
 				{ "f_acabado", "Fecha acabado" },
-				{ "titulo", "Artículo" }
+				// The grouped title holds the warehouse in totals by warehouse and the article
+				// in totals by article.
+				{ "titulo", _nAproduciragrupado == 3 ? "Almacén" : "Artículo" }
 			};
 
 			base._SetColumnCaptions(tldTranslate);
@@ -248,6 +253,16 @@
 						loDatos = ExtensionesListados.__Agrupar(loDatos, "articulo", "articulo", new List<string>() { "unidades", "peso" }, false, true, true);
 						break;
 					}
+					// Por almacenes
+				case 3:
+					{
+						// Totals by warehouse also use only line rows, so unidades and peso are
+						// summed from d.salida and d.peso per d.almacen; the warehouse of the
+						// header is not taken into account.
+						loDatos = datosDetalle();
+						loDatos = ExtensionesListados.__Agrupar(loDatos, "almacen", "almacen", new List<string>() { "unidades", "peso" }, false, true, true);
+						break;
+					}
 			}
 
 			return loDatos;
@@ -304,9 +319,9 @@
 					}
 			}
 
-			// Totals by article filter warehouse, article, size and colour on the line alias d,
-			// while the other layouts filter on the header alias c; the same _cFiltro is used by
-			// both queries.
+			// Totals by article and by warehouse filter warehouse, article, size and colour on
+			// the line alias d, while the other layouts filter on the header alias c; the same
+			// _cFiltro is used by both queries.
 			switch (_nAproduciragrupado)
 			{
 
@@ -324,6 +339,7 @@
 					}
 
 				case 2:
+				case 3:
 					{
 						// Detalle:
 						// ALMACEN
@@ -345,8 +361,8 @@
 					}
 			}
 			// Family, subfamily and brand use alias a, which datosCabecera joins on c.articulo and
-			// datosDetalle joins on d.articulo only when grouped by article, so these filters
-			// follow the header article otherwise.
+			// datosDetalle joins on d.articulo only when grouped by article or by warehouse, so
+			// these filters follow the header article otherwise.
 			_cFiltro += _Filtro_String(_Filtros, _Tipo_Filtro_String.Familia, "a", "familia", _Operador_Condicional.And, true);
 			_cFiltro += _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "a", "subfamilia", _Operador_Condicional.And, true);
 			_cFiltro += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "a", "marca", _Operador_Condicional.And, true);
@@ -366,9 +382,11 @@
 				",  d.almacen, d.salida as unidades, d.peso, cast(0 as bit) as bold " +
 				" FROM " + DB.SQLDatabase("GESTION", "C_PROD") + " as c " +
 				" INNER JOIN " + DB.SQLDatabase("GESTION", "D_PROD") + $" as d ON c.numero = d.numero AND c.EMPRESA = d.EMPRESA LEFT JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " as a ON " +
-				(_nAproduciragrupado == 2 ? " d.articulo = a.codigo " : " c.articulo = a.codigo ") +
+				(_nAproduciragrupado == 2 || _nAproduciragrupado == 3 ? " d.articulo = a.codigo " : " c.articulo = a.codigo ") +
 				" LEFT JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " as b ON d.articulo = b.codigo " +
-				"WHERE " + EW_GLOBAL._Consolida("c.empresa") + _cFiltro + " ORDER BY d.articulo, c.numero ", ref loDatos, 0);
+				"WHERE " + EW_GLOBAL._Consolida("c.empresa") + _cFiltro +
+				// Totals by warehouse need the lines of each warehouse together.
+				(_nAproduciragrupado == 3 ? " ORDER BY d.almacen, c.numero " : " ORDER BY d.articulo, c.numero "), ref loDatos, 0);
 			return loDatos;
 		}
 		private DataTable datosCabecera()
